With m_openOnlyOnSpecificConditions set, the Facebook connect popup can only open at highest completed level index 4 or 11, because those numbers are fixed in the action. Let each action choose its own level indices, with 4 and 11 remaining the default, so designers can move the prompt without a code change.

The conditional branch of OpenFacebookPopupAction compares highestLevelCompletedIndex with two literals, 4 and 11. Whether the conditions apply at all is already a public field on the action, m_openOnlyOnSpecificConditions, but the levels themselves are not. Anyone who wants the prompt at another point in progression has to alter the class, and two states cannot prompt at different levels.

I make the indices a public int array next to the existing flag, initialised to 4 and 11, and test whether the player's index is in it. An array suits this better than two separate integers, since it also allows one level or five. A minimum level would be a different rule: the comment beside the check says these are exact indices, not thresholds, and I keep that meaning. The incentive and login checks stay in the same condition, so a matching level alone still does not open the popup.

With the default array, index 4 or 11 passes the level check and index 5 fails it, exactly as under the present comparison. If a designer sets the array to 7 and 20, index 7 passes, whereas today it is refused, and index 4 no longer does. An empty array matches nothing, so the popup never opens while the conditions are on. With the flag off, the array has no effect, and I say so in the field's summary.

The header comment and the one above the check both describe fixed numbers, so both need new wording. Actions already saved in scenes hold no value for the new field; they probably keep the initialiser, just as a newly created action does, but that is worth checking in the editor with an existing state machine. A test should pin down the default at 4, 5, 10 and 11, then a custom list, then an empty one, with the player logged out and the incentive unearned.

@@ -2,7 +2,8 @@
  * A PlayMaker action that opens the Facebook connect popup. Apart from the minor check it opens
  * unconditionally, unless m_openOnlyOnSpecificConditions is set. In that case a remote constant
  * must allow it, the incentive must not have been earned, the player must be logged out, and
- * highestLevelCompletedIndex must be exactly 4 or 11. Confirm logs out a logged-in player;
+ * highestLevelCompletedIndex must be one of m_openAtLevelIndices, which holds 4 and 11 unless
+ * the action sets other values. Confirm logs out a logged-in player;
  * otherwise it runs the login flow and reloads the active scene on success. Cancel detaches the
  * handlers, closes the popup and finishes. Apart from an early return at a gate, cancel is the
  * only path that calls Finish.
@@ -20,6 +21,12 @@
         /// When false, the constant, incentive, login and level checks are all skipped.
         /// </summary>
         public bool m_openOnlyOnSpecificConditions = false;
+
+        /// <summary>
+        /// Values of highestLevelCompletedIndex at which the popup may open. Only used when
+        /// m_openOnlyOnSpecificConditions is true; an empty list then keeps the popup closed.
+        /// </summary>
+        public int[] m_openAtLevelIndices = new int[] { 4, 11 };
 
         FacebookLoginFlowController m_facebookLoginFlowController;
 
@@ -56,9 +63,11 @@
                     }
                 }
 
-                // These are exact indices, not thresholds, so an index of 5 or 10 does not open
-                // the popup.
-                if (saveService.playerData.earnedFacebookIncent == false && !FbService.instance.IsLoggedIn && (saveService.playerData.highestLevelCompletedIndex == 4 || saveService.playerData.highestLevelCompletedIndex == 11))
+                // These are exact indices, not thresholds, so with the default values an index of
+                // 5 or 10 does not open the popup.
+                int highestLevelIndex = saveService.playerData.highestLevelCompletedIndex;
+                bool isAtOpeningLevel = System.Array.IndexOf(m_openAtLevelIndices, highestLevelIndex) >= 0;
+                if (saveService.playerData.earnedFacebookIncent == false && !FbService.instance.IsLoggedIn && isAtOpeningLevel)
                 {
                     OpenFacebookConnectPopup(); 
                 }
